When a card is written onto an already opened Google contact, the contact's phones, emails, IM accounts and postal addresses are thrown away and rebuilt from the card. Whichever of them the user had marked as primary in Google silently loses that mark, even when the card still holds the very same number or address. Please make the primary choice survive in each of these four lists as long as the card still has that entry, tolerating differences in how phone numbers and addresses are punctuated. If the entry is gone from the card, nothing should be promoted in its place.

The four lists in question all follow one pattern: the existing collection on the entry is emptied and then filled again from the card. The comments around the phone, email, IM and address sections say so, and the Clear calls on Emails, IMs and PostalAddresses sit right below them. Whatever the old items carried beyond what the card knows is gone the moment the list is cleared.

The primary flag is exactly that sort of information. In the Google contact model each phone, email, IM address and postal address can be marked as primary, and the choice belongs to the user's Google contact, not to the card. Nothing in the present lines reads that flag before clearing, and nothing sets it afterwards, so a contact with a chosen main number comes out of the mapping with no main number at all. Since the entry is presumably saved later by a caller, the loss then probably reaches the account.

The moment to act is therefore just before each Clear. I look for the first item whose Primary is true and keep a reference to it. The object stays readable after it leaves the collection, so its text can still be compared later. Keeping the item instead of a bare string also pays off for IM accounts and addresses, where one string is not enough to recognise the entry.

After each list is rebuilt I walk it once, set Primary on the first item that matches the remembered one, and stop. Stopping matters because a card can hold the same number twice under different categories, and a list should end up with one primary item at most. In that case the first one in card order wins, even if the old primary had the other category. The number is still the primary one, which is what the user picked.

The tempting alternative is to put the old primary item itself back into the list. I reject it because the card is meant to decide what the list contains. If the user deletes a number on the card, putting the old item back would resurrect it, and if the number is still there the contact would hold it twice. Moving only the flag avoids both. Another option is to stop clearing and update items by position, but position says nothing about identity: reordering two phones on the card would hand the flag to the wrong number.

Matching needs some thought, because a strict string comparison would fail on harmless differences. Take a contact whose primary phone reads "+1 650-555-0100" while the card holds "1 (650) 555-0100". Today the rebuilt phone has no flag whatever the text is. With the new lines both texts reduce to "16505550100", they match, and the rebuilt phone becomes primary while keeping the card's own spelling.

That reduction lives in a small pair of private helpers, GetContactTextKey and IsSameContactText. The first keeps only letters and digits and lower-cases them, and the second compares two such keys. An empty key never matches, so two blank values, or two texts made only of punctuation, cannot pass for the same entry. A null text yields an empty key and so falls under the same rule.

I deliberately do not go further with phone numbers. A number stored with a country code on one side and in national form on the other, such as "+886 2 2555 0100" against "02 2555 0100", gives different keys and the flag is not carried. Guessing at country codes could mark the wrong number, and a missing flag is no worse than what happens now.

Emails and IM accounts must not use that loose comparison. Dropping punctuation would make "a.b@example.com" and "ab@example.com" look equal, and those can be two different mailboxes. For these I compare the whole address and ignore only case. So a primary "Ann@example.com" on the contact and "ann@example.com" on the card still match, whereas the dotted and undotted pair above stay apart.

For IM accounts the protocol has to agree as well as the address. People often use one handle on several services, and without the protocol check a primary Skype account named "ann" could hand its flag to an ICQ account with the same name that merely comes first on the card. With the check, the ICQ entry is passed over and the Skype entry is marked.

Postal addresses are the loosest of the four. The formatted text may break lines on one side and use commas on the other, and it may also order its parts differently. I accept a match either on the street, city, region, postcode and country taken together, or on the formatted text, both through the loose comparison. For example "12 Main St" followed by a line break and "Springfield" gives the same key as "12 Main St, Springfield". Either test alone would miss plausible cases: an older entry might carry only formatted text, while the two formatters may disagree about order even when all the parts agree.

When the card no longer contains the primary entry, the second walk finds nothing and no item is marked. I do not promote the first remaining one, since that would invent a choice the user never made. When the contact has no primary item to begin with, the remembered reference is null, the second walk is skipped, and the list comes out as it does today.

The public signature of SetContactByCardOld is unchanged, and GoogleContactEditor is still constructed without arguments by the implementation class that owns it, so callers need no adjustment. What they can notice is that the opened entry now carries a primary flag on these four lists where it used to carry none. The new work sits among the existing mapping steps, and it changes neither the order nor the text of the rebuilt items.

A test should start from an entry with a primary item in each list and a card holding the same entries in a different order, and check that the flag follows the text and not the position. It should also cover the reformatted phone and address, the dotted email that must not match, the shared handle on two IM services, a number appearing twice with only the first marked, and a card lacking the primary number, where no phone ends up primary. I would also check that a contact without any primary item stays without one.

@@ -31,6 +31,34 @@
 {
     partial class GoogleContactEditor : GoogleContactInterface.IGoogleContactEditor
     {
+        /// <summary>
+        /// Reduces a text to its letters and digits in lower case, so spacing, line breaks and
+        /// punctuation play no part in a comparison. A null text gives an empty key.
+        /// </summary>
+        private static string GetContactTextKey(string strText)
+        {
+            if (strText == null)
+                return string.Empty;
+
+            StringBuilder strBuilderKey = new StringBuilder();
+            foreach (char c in strText)
+            {
+                if (char.IsLetterOrDigit(c))
+                    strBuilderKey.Append(char.ToLowerInvariant(c));
+            }
+            return strBuilderKey.ToString();
+        }
+
+        /// <summary>
+        /// Compares two phone numbers or addresses by their keys; texts without any letter or
+        /// digit never match.
+        /// </summary>
+        private static bool IsSameContactText(string strLeft, string strRight)
+        {
+            string strLeftKey = GetContactTextKey(strLeft);
+            return strLeftKey.Length > 0 && strLeftKey == GetContactTextKey(strRight);
+        }
+
         /// <summary>
         /// Returns RS_FAIL when the URI is not open, on a cancel, on most upload failures or on any
         /// exception inside the field-mapping block; RS_IMAGEFULL and RS_CNTFAIL pass specific
@@ -520,6 +548,17 @@
                 //
                 int PhoneIdx = 0;
                 int UsedPhoneNum = 0;
+                // The card does not know which phone is primary in Google, so the primary one is
+                // remembered before the list is cleared.
+                PhoneNumber primaryPhone = null;
+                foreach (PhoneNumber item in vcEntry.Phonenumbers)
+                {
+                    if (item.Primary)
+                    {
+                        primaryPhone = item;
+                        break;
+                    }
+                }
                 // Phones are rebuilt from scratch: the list is cleared, then each card phone whose
                 // category is recognised becomes an entry in card order. Unrecognised categories
                 // are dropped, and PhoneIdx counts only the kept ones.
@@ -623,6 +662,19 @@
                 {
                     vcEntry.Phonenumbers.RemoveAt(i);
                 }
+                // Only the first phone with the remembered number becomes primary; if the card no
+                // longer has that number, no phone is marked.
+                if (primaryPhone != null)
+                {
+                    foreach (PhoneNumber item in vcEntry.Phonenumbers)
+                    {
+                        if (IsSameContactText(item.Value, primaryPhone.Value))
+                        {
+                            item.Primary = true;
+                            break;
+                        }
+                    }
+                }
                 //
                 //end Phone
                 //
@@ -767,6 +819,15 @@
                 //  email
                 //
                 PhoneIdx = 0;
+                Google.GData.Extensions.EMail primaryEmail = null;
+                foreach (Google.GData.Extensions.EMail item in vcEntry.Emails)
+                {
+                    if (item.Primary)
+                    {
+                        primaryEmail = item;
+                        break;
+                    }
+                }
                 // Emails follow the same clear-and-append pattern; only the home, work and other
                 // categories are kept.
                 vcEntry.Emails.Clear();
@@ -802,6 +863,18 @@
                         PhoneIdx++;
                     }
                 }
+                // Punctuation is significant in an email address, so only case is ignored here.
+                if (primaryEmail != null)
+                {
+                    foreach (Google.GData.Extensions.EMail item in vcEntry.Emails)
+                    {
+                        if (string.Equals(item.Address, primaryEmail.Address, StringComparison.OrdinalIgnoreCase))
+                        {
+                            item.Primary = true;
+                            break;
+                        }
+                    }
+                }
                 //
                 // end email
                 //
@@ -811,6 +884,15 @@
                 //  im
                 //
                 PhoneIdx = 0;
+                IMAddress primaryIm = null;
+                foreach (IMAddress item in vcEntry.IMs)
+                {
+                    if (item.Primary)
+                    {
+                        primaryIm = item;
+                        break;
+                    }
+                }
                 // IMs are rebuilt the same way; every entry gets rel other, and its category picks
                 // the protocol, with QQ and AIM set from literal protocol strings.
                 vcEntry.IMs.Clear();
@@ -861,6 +943,20 @@
                             vcEntry.IMs.Add(item);
                         }
                         PhoneIdx++;
+                    }
+                }
+                // The same account name can exist on several services, so the protocol must match
+                // as well.
+                if (primaryIm != null)
+                {
+                    foreach (IMAddress item in vcEntry.IMs)
+                    {
+                        if (string.Equals(item.Protocol, primaryIm.Protocol, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(item.Address, primaryIm.Address, StringComparison.OrdinalIgnoreCase))
+                        {
+                            item.Primary = true;
+                            break;
+                        }
                     }
                 }
                 //
@@ -947,6 +1043,15 @@
                 // Address
                 //
                 PhoneIdx = 0;
+                StructuredPostalAddress primaryAddress = null;
+                foreach (StructuredPostalAddress item in vcEntry.PostalAddresses)
+                {
+                    if (item.Primary)
+                    {
+                        primaryAddress = item;
+                        break;
+                    }
+                }
                 // Addresses are rebuilt by clear and append; each entry copies street, city,
                 // state, zip and country from GetBinInfo, plus the card's formatted text.
                 vcEntry.PostalAddresses.Clear();
@@ -991,6 +1096,22 @@
                             vcEntry.PostalAddresses.Add(item);
                         }
                         PhoneIdx++;
+                    }
+                }
+                // An address counts as the same when either its parts or its formatted text match.
+                if (primaryAddress != null)
+                {
+                    string strPrimaryParts = primaryAddress.Street + primaryAddress.City + primaryAddress.Region
+                        + primaryAddress.Postcode + primaryAddress.Country;
+                    foreach (StructuredPostalAddress item in vcEntry.PostalAddresses)
+                    {
+                        string strParts = item.Street + item.City + item.Region + item.Postcode + item.Country;
+                        if (IsSameContactText(strParts, strPrimaryParts)
+                            || IsSameContactText(item.FormattedAddress, primaryAddress.FormattedAddress))
+                        {
+                            item.Primary = true;
+                            break;
+                        }
                     }
                 }
                 //
